The electrode layouts spell out the head's symmetry by hand, many times over. Each second-ring electrode on the right and at the rear repeats its own midpoint arithmetic and outward push, so adjusting FC5 or FT9 means repeating the adjustment in three more formulas, and missing one gives a lopsided map with no error. The ViewB electrodes are also listed twice, once alone and once in the combined layout. Make each position and the second-ring membership stated once, so the layouts stay symmetric and consistent. Labels, coordinates and order must stay exactly as they are in all three views.

The layouts describe a symmetric head, but the code only partly says so. In the first ring, the right-hand and rear electrodes are written as negations of a left frontal one: F4 is -1 times the X of F3, and P4 negates both X and Y of F3. That is sound, but each electrode writes out its own negation, and a reader has to check every sign to see that nothing unusual is going on.

The second ring is where it really goes wrong. There, the right-hand and rear electrodes are not derived from their partners at all. FC6 is worked out from F4, F8 and T4, CP5 from T5, P3 and T3, and CP6 from P4, T6 and T4. They match FC5 only because four separate formulas happen to agree. The outward push of 2 in X and the 2 in Y appear in all four with changing signs, and the push of 4 does the same across FT9, FT10, TP9 and TP10.

An example shows the cost. Say someone wants FC5 one unit further out and changes its X push from 2 to 3. FC5 goes from (-20.5, 5) to (-21.5, 5), while under the present lines FC6 stays at (20.5, 5), CP5 at (-20.5, -5) and CP6 at (20.5, -5). Nothing fails. The interpolated map is just slightly lopsided, which is hard to spot by eye. With mirroring, the same change carries FC6 to (21.5, 5), CP5 to (-21.5, -5) and CP6 to (21.5, -5).

There is already a small sign of this drift. AF3 is a left-hand electrode, but its Y reads fp2.Y and not fp1.Y. The value is right because Fp2 copies its Y from Fp1, so it is harmless today, but it is the sort of slip that repeated formulas invite. I read fp1.Y there, so that the left side depends only on the left side.

So I want two small helpers. One returns the right-hand partner of a left-hand electrode, with X negated and Y kept. The other returns the rear partner of a frontal one, with Y negated and X kept. Every electrode on the right or at the rear goes through one of them, and P4 or TP10 simply chains the two through P3 or TP9. The names say which way the mirroring goes, so the definitions read as geometry.

I considered a midpoint helper as well and decided against it. Once the mirrors are in place, only AF3, FT9, FC5 and FC1 are still interpolated. Two of them are not plain midpoints of one pair: FC5 takes its X from F7 and F3 but its Y from F7 and T3, and FC1 takes its X from F3 and Fz but its Y from F3 and C3. A helper covering that would need four electrodes and two pushes, and would be harder to read than the formulas. The present comment calls every second-ring electrode the midpoint of two others, which is loose for the same reason, so I reword it.

The values have to come out identical, not merely close. AF4 today is ((11 + 12) / 2, (27 + 14) / 2) = (11.5, 20.5), and mirroring AF3 at (-11.5, 20.5) gives the same. TP9 today is ((-27 + -25) / 2 - 4, (0 + -14) / 2) = (-30, -7), and FT9 at (-30, 7) mirrored to the rear gives (-30, -7). Every coordinate is a whole number or a half, which binary floating point holds exactly, so doing the arithmetic in another order introduces no rounding.

Zero needs a moment of care, because -1 times a floating-point zero is negative zero. It compares equal to zero but can print differently. No midline electrode goes through the right-hand mirror, and neither C3 nor T3, which sit at Y = 0, goes through the rear one. Pz and Oz are mirrored to the rear, but that keeps their X of 0 as it is. I put this restriction in the helper comments, since a midline electrode has no right-hand partner anyway.

The mirror approach does settle one question of meaning. If T3 were ever moved off the ear line, the present formula would pull TP9 towards the new T3, whereas a mirrored TP9 would keep following FT9. With T3 at Y = 0 the two agree. For a layout that is meant to be symmetric front to back, I think following the frontal partner is the better rule, and anyone who wants an asymmetric rear can still place an electrode explicitly.

The second repetition is membership. The ViewB list names its 18 electrodes, and the combined list has to name the same 18 again. An electrode added to one and forgotten in the other would make the views disagree without any complaint. What separates the rings is already known: the second ring is everything in the combined layout that is not in the first. So I build the combined list first and take ViewB from it with FindAll, leaving out whatever ViewA contains.

FindAll keeps the source order, which matters, because GetXY hands out coordinates in list order and callers probably line them up with channel data by index. ViewB today ends with fpz and oz. The combined list ends with fpz, fz, cz, pz, oz, and dropping the three first-ring ones leaves exactly that tail. The whole sequence, from af3 and af4 through tp10, has to agree in the same way, so it deserves an explicit check and not an assumption.

I could go further and derive ViewA too, but something has to say which electrodes form the first ring, and the ViewA list is the natural place. Tagging each electrode with its ring would mean touching the electrode class, which is a wider change for little gain. Contains probably compares references here, and even if equality looked at labels or coordinates, the two rings have no electrode in common, so the result would be the same.

Callers should notice nothing. The outlier correction asks Factory for the ViewA layout and reads its X and Y arrays through GetXY, and the head map generator asks for whichever view it is given; both keep the same entry points. The electrode objects also stay shared: FindAll copies references, so ViewB still holds the very objects that the combined list holds. The comment above the combined list says that ViewB is already filled at that point, which stops being true, so it has to change along with the header and the field summary.

A test should pin the complete sequence of labels with X and Y for all three views as literal values, so that neither the mirroring nor the filtering can shift anything unnoticed. Beyond that, two structural checks are worth having: ViewA and ViewB together have as many electrodes as the combined view, 19 plus 18 making 37, with none in both; and every electrode with a nonzero X has another in the same view at the negated X and the same Y. The second check is the one that would catch a future hand-placed electrode breaking the symmetry.

@@ -1,8 +1,9 @@
 /*
  * Builds three fixed electrode layouts once, in the static constructor, and hands them out by view
  * type through Factory. Positions are X/Y offsets around Cz at (0, 0). Negative X is one side and
- * positive Y is the front. Most electrodes are mirror images of another electrode, or midpoints of
- * two others. GetXY turns a layout into parallel X and Y arrays for plotting and interpolation.
+ * positive Y is the front. Only midline electrodes and those on the left, from the front back to
+ * the C3/T3 row, are placed or interpolated. All others are mirror images of one of those. GetXY
+ * turns a layout into parallel X and Y arrays for plotting and interpolation.
  * Factory returns the same static instances on every call, and the ViewA, ViewB and combined lists
  * share electrode objects. A caller that edits a returned list or one of its electrodes changes it
  * for every later caller.
@@ -22,7 +23,8 @@
         /// </summary>
         private static HeadMap2DElectrodeList _channelOffsetsViewA;
         /// <summary>
-        /// Holds the 18 derived electrodes. None of them is in the ViewA list.
+        /// Holds the 18 second-ring electrodes. They are the electrodes of the combined list that
+        /// are not in the ViewA list, in the order of the combined list.
         /// </summary>
         private static HeadMap2DElectrodeList _channelOffsetsViewB;
         /// <summary>
@@ -31,49 +33,60 @@
         /// </summary>
         private static HeadMap2DElectrodeList _channelOffsetsViewAB;
         /// <summary>
-        /// Right-hand electrodes negate the X of their left-hand partner, and rear electrodes
-        /// negate the Y of a frontal one. For example, Fp1 (-11, 27) gives Fp2 (11, 27), O1 (-11,
-        /// -27) and O2 (11, -27). Later electrodes read earlier ones, so the order of the
-        /// definitions matters.
+        /// Creates the right-hand partner of a left-hand electrode: X is negated and Y is kept.
+        /// Midline electrodes (X = 0) have no such partner and do not belong here.
+        /// </summary>
+        private static HeadMap2DElectrode _mirrorToRight(string label, HeadMap2DElectrode left)
+        {
+            return new HeadMap2DElectrode
+            {
+                Label = label,
+                X = -1 * left.X,
+                Y = left.Y
+            };
+        }
+        /// <summary>
+        /// Creates the rear partner of a frontal electrode: Y is negated and X is kept.
+        /// Electrodes level with Cz (Y = 0) have no such partner and do not belong here.
+        /// </summary>
+        private static HeadMap2DElectrode _mirrorToRear(string label, HeadMap2DElectrode front)
+        {
+            return new HeadMap2DElectrode
+            {
+                Label = label,
+                X = front.X,
+                Y = -1 * front.Y
+            };
+        }
+        /// <summary>
+        /// Right-hand and rear electrodes are always made by the two mirror methods, never placed
+        /// on their own. For example, Fp1 (-11, 27) gives Fp2 (11, 27) and O1 (-11, -27), and O1
+        /// gives O2 (11, -27). Moving a left frontal electrode therefore moves its partners too.
+        /// Later electrodes read earlier ones, so the order of the definitions matters.
         /// </summary>
         private static void _createChannels()
         {
             var fp1 = new HeadMap2DElectrode { Label = "Fp1", X = -11, Y=27};
-            var fp2 = new HeadMap2DElectrode
-            {
-                Label = "Fp2",
-                X = -1 * fp1.X,
-                Y= fp1.Y
-            };
+            var fp2 = _mirrorToRight("Fp2", fp1);
             var f3 = new HeadMap2DElectrode {Label = "F3", X = -12, Y=14 };
-            var f4 = new HeadMap2DElectrode
-            {
-                Label = "F4",
-                X = -1 * f3.X,
-                Y = f3.Y
-            };
+            var f4 = _mirrorToRight("F4", f3);
             var c3 = new HeadMap2DElectrode{ Label = "C3", X = -14, Y= 0};
-            var c4 = new HeadMap2DElectrode
-            {
-                Label = "C4",
-                X = -1 * c3.X,
-                Y = c3.Y
-            };
-            var p3 = new HeadMap2DElectrode { Label = "P3", X = f3.X, Y = -1*f3.Y};
-            var p4 = new HeadMap2DElectrode { Label = "P4", X = -1*f3.X, Y = -1*f3.Y };
-            var o1 = new HeadMap2DElectrode { Label = "O1", X = fp1.X, Y = -1*fp1.Y };
-            var o2 = new HeadMap2DElectrode { Label = "O2", X = -1*fp1.X, Y = -1 * fp1.Y };
+            var c4 = _mirrorToRight("C4", c3);
+            var p3 = _mirrorToRear("P3", f3);
+            var p4 = _mirrorToRight("P4", p3);
+            var o1 = _mirrorToRear("O1", fp1);
+            var o2 = _mirrorToRight("O2", o1);
           
             var f7 = new HeadMap2DElectrode{Label = "F7", X = -25, Y=14};
-            var f8 = new HeadMap2DElectrode{ Label = "F8", X = -1*f7.X, Y = f7.Y };
+            var f8 = _mirrorToRight("F8", f7);
             var t3 = new HeadMap2DElectrode { Label = "T3", X = -27, Y = 0 };
-            var t4 = new HeadMap2DElectrode { Label = "T4", X = -1*t3.X, Y = t3.Y };
-            var t5 = new HeadMap2DElectrode { Label = "T5", X =f7.X, Y = -1*f7.Y};
-            var t6 = new HeadMap2DElectrode { Label = "T6", X =-1*f7.X, Y = -1 * f7.Y };
+            var t4 = _mirrorToRight("T4", t3);
+            var t5 = _mirrorToRear("T5", f7);
+            var t6 = _mirrorToRight("T6", t5);
 
             var fz = new HeadMap2DElectrode { Label = "Fz", X = 0, Y = 14 };
             var cz = new HeadMap2DElectrode { Label = "Cz", X = 0, Y = 0 };
-            var pz = new HeadMap2DElectrode { Label = "Pz", X = fz.X, Y = -1 * fz.Y };
+            var pz = _mirrorToRear("Pz", fz);
             
 
             _channelOffsetsViewA = new HeadMap2DElectrodeList(new List<HeadMap2DElectrode>
@@ -99,56 +112,36 @@
                 pz
             });
 
-            // Each second-ring electrode sits at the midpoint of two first-ring electrodes. The
-            // outer ones are pushed 2 or 4 units further out. For example, AF3 is ((-11 + -12) /
-            // 2, (27 + 14) / 2) = (-11.5, 20.5), and FT9 is ((-25 + -27) / 2 - 4, (14 + 0) / 2) =
-            // (-30, 7).
+            // In the second ring only AF3, FT9, FC5 and FC1 are interpolated. Their X and Y lie
+            // halfway between first-ring electrodes, with FC5 pushed 2 and FT9 pushed 4 units
+            // further out. For example, AF3 is ((-11 + -12) / 2, (27 + 14) / 2) = (-11.5, 20.5),
+            // and FT9 is ((-25 + -27) / 2 - 4, (14 + 0) / 2) = (-30, 7). Apart from Fpz, the rest
+            // of the ring mirrors these, so a push is written down only once.
             var fpz = new HeadMap2DElectrode { Label = "Fpz", X = 0, Y = fp1.Y };
-            var af3 = new HeadMap2DElectrode{ Label = "AF3", X = (fp1.X + f3.X)/2, Y=(fp2.Y+f3.Y)/2};
-            var af4 = new HeadMap2DElectrode { Label = "AF4", X = (fp2.X + f4.X) / 2, Y = (fp2.Y + f4.Y) / 2 };
+            var af3 = new HeadMap2DElectrode{ Label = "AF3", X = (fp1.X + f3.X)/2, Y=(fp1.Y+f3.Y)/2};
+            var af4 = _mirrorToRight("AF4", af3);
             var ft9 = new HeadMap2DElectrode { Label = "FT9", X = (f7.X + t3.X)/2 - 4, Y = (f7.Y + t3.Y)/2};
             // FC5 works out to ((-25 + -12) / 2 - 2, 7 - 2) = (-20.5, 5). CP5 below mirrors it to
             // (-20.5, -5).
             var fc5 = new HeadMap2DElectrode { Label = "FC5", X = (f7.X + f3.X) / 2 - 2, Y = (f7.Y + t3.Y) / 2 - 2 };
             var fc1 = new HeadMap2DElectrode { Label = "FC1", X = (f3.X + fz.X)/2, Y = (f3.Y + c3.Y)/2};
-            var fc2 = new HeadMap2DElectrode { Label = "FC2", X = (fz.X + f4.X) / 2, Y = (f4.Y + c4.Y) / 2 };
-            var fc6 = new HeadMap2DElectrode { Label = "FC6", X = (f4.X + f8.X) / 2 + 2, Y = (f8.Y + t4.Y) / 2 - 2 };
-
-            var ft10 = new HeadMap2DElectrode { Label = "FT10", X = (f8.X + t4.X) / 2 + 4, Y = (f8.Y + t4.Y) / 2 };
-            var tp9 = new HeadMap2DElectrode { Label = "TP9", X = (t3.X + t5.X) / 2 - 4, Y = (t3.Y + t5.Y) / 2 };
-            var cp5 = new HeadMap2DElectrode{Label = "CP5", X = (t5.X + p3.X)/2 - 2, Y = (t3.Y + t5.Y)/2+2 };
-            var cp1 = new HeadMap2DElectrode { Label = "CP1", X = (p3.X + pz.X) / 2, Y = (p3.Y + c3.Y) / 2 };
-            var cp2 = new HeadMap2DElectrode { Label = "CP2", X = (pz.X + p4.X) / 2, Y = (c4.Y + p4.Y) / 2 };
-            var cp6 = new HeadMap2DElectrode { Label = "CP6", X = (p4.X + t6.X) / 2 + 2, Y = (t4.Y + t6.Y) / 2 + 2 };
-            var tp10 = new HeadMap2DElectrode { Label = "TP10", X = (t6.X + t4.X) / 2 + 4, Y = (t6.Y + t4.Y) / 2 };
-            var po3 = new HeadMap2DElectrode { Label = "PO3", X = (o1.X + p3.X) / 2, Y = (o1.Y + p3.Y) / 2 };
-            var po4 = new HeadMap2DElectrode { Label = "PO4", X =(o2.X+ p4.X)/2, Y= (o2.Y+ p4.Y)/2 };
-            var oz = new HeadMap2DElectrode {Label = "Oz", X=(o1.X +o2.X)/2, Y = (o1.Y+o2.Y)/2 };
-
-            _channelOffsetsViewB = new HeadMap2DElectrodeList(new List<HeadMap2DElectrode>
-            {
-                af3,
-                af4,
-                fc1,
-                fc2,
-                cp1,
-                cp2,
-                po3,
-                po4,
-                fc5,
-                fc6,
-                cp5,
-                cp6,
-                ft9,
-                ft10,
-                tp9,
-                tp10,
-                fpz,
-                oz
-            });
-
-            // This list reuses the instances already placed in the ViewA and ViewB lists, so the
-            // combined list holds no copies.
+            var fc2 = _mirrorToRight("FC2", fc1);
+            var fc6 = _mirrorToRight("FC6", fc5);
+
+            var ft10 = _mirrorToRight("FT10", ft9);
+            var tp9 = _mirrorToRear("TP9", ft9);
+            var cp5 = _mirrorToRear("CP5", fc5);
+            var cp1 = _mirrorToRear("CP1", fc1);
+            var cp2 = _mirrorToRight("CP2", cp1);
+            var cp6 = _mirrorToRight("CP6", cp5);
+            var tp10 = _mirrorToRight("TP10", tp9);
+            var po3 = _mirrorToRear("PO3", af3);
+            var po4 = _mirrorToRight("PO4", po3);
+            var oz = _mirrorToRear("Oz", fpz);
+
+            // This list reuses the instances already placed in the ViewA list, so the combined
+            // list holds no copies. Its order also decides the order of the ViewB list, which is
+            // taken from it below.
             _channelOffsetsViewAB = new HeadMap2DElectrodeList(new List<HeadMap2DElectrode>
             {
                 fp1,
@@ -189,6 +182,11 @@
                 pz,
                 oz
             });
+
+            // The second ring is whatever the combined list holds beyond the first ring. An
+            // electrode added above and not in the ViewA list is in the ViewB list automatically.
+            _channelOffsetsViewB = new HeadMap2DElectrodeList(
+                _channelOffsetsViewAB.FindAll(electrode => !_channelOffsetsViewA.Contains(electrode)));
         }
 
         #endregion
